The typed log messages for the DWARF reader are hard to read. Each message spells out the full category logger type inline. The DIE parser message carries a nested generic over the compilation unit's parsing state and the entry type, and the attribute message wraps its parameters onto a tab-indented continuation line. That makes the table of messages hard to scan and makes it easy to attach a new message to the wrong category. The message declarations should be short and uniform, and the choice of parser-level category should be explained. Event ids, levels, texts and the calls made from the parsers must behave exactly as they do now.

Each message method in `LoggerMessages` is an extension on an `ILogger<T>`, where `T` names the class that logs the message. That is the right design, because the category makes the trace and debug output filterable per parsing stage. The problem is how it is written. Every declaration repeats the full category type in its receiver. `DieReadStart` is the worst case: its receiver is `ILogger<Infrastructure.LazyParser<Units.CompilationUnitData.ParsingState, DebugInfos.DebugInformationEntry>>`, which pushes the method name and parameters far to the right. `AttributeRead` wraps its second half onto a line indented with tabs, while the rest of the file uses spaces. To read the table of messages you have to scan long type expressions just to find which category each one uses.

My plan is to declare one using alias per logging category at the top of the `Jalvara.Unix.DebugLibrary` namespace body, with a short comment on what the aliases mean. The aliases are `EntryLogger`, `EntryParserLogger`, `AbbrevTableLogger` and `AbbrevItemLogger`. Each message receiver then names its category in one short word, and both `AttributeRead` signatures fit on a single line. An alias inside a namespace body is resolved in that namespace and sees the compilation unit's usings. So `ILogger<...>` comes from `Microsoft.Extensions.Logging`, and `DebugInfos.`, `Abbreviations.`, `Infrastructure.` and `Units.` resolve as they do today.

I considered importing the `Utils`, `DebugInfos` and `Abbreviations` namespaces outright so the qualifiers vanish everywhere. I am rejecting that. `DW_TAG` is already used unqualified here, and any same-named type in an imported namespace would turn into an ambiguity error. Aliases add names only where I choose them. I also keep the `Utils.DwarfAttributeKind` and `Utils.DwarfAttributeForm` qualifiers on the parameters. They are short, and aliasing them would rename the concepts for no real gain.

The aliases are exactly the same types as before, so nothing changes for callers. The parsers call `LoggerMessages.AttributeRead(log, abbrevAttrib)` and `LoggerMessages.DieReadStart(log, abbrevCode, abbrev.AttributeCount)` in static form, and those calls bind to the same overloads with the same parameter types. The `[LoggerMessage]` source generator emits the partial bodies from the resolved symbols, so an alias in the declaration does not change the generated code. Event ids 1 to 4, levels and message templates stay character for character.

One thing deserves a comment now that the receivers are short. `DieReadStart` uses the parser base as its category, not `CompilationUnitData`. The compilation unit is built with `AppLog.Safe(loggerFactory).CreateLogger<CompilationUnitData>()`, so its logger is an `ILogger<CompilationUnitData>`. That logger still satisfies the receiver because `ILogger<out TCategoryName>` is covariant and `CompilationUnitData` probably derives from that `LazyParser` instantiation. The log lines still carry the `CompilationUnitData` category name, because the category comes from the logger instance, not the static receiver type. I am adding a doc comment on `DieReadStart` saying so, so nobody "fixes" the receiver to the concrete class.

Take an example. `AttributeRead` is called with an abbreviation attribute whose kind and form are some `DwarfAttributeKind` and `DwarfAttributeForm` value. Under the present lines, the overload unpacks `attr.Kind` and `attr.Form` and the trace template "Reading attribute {kind} (Form: {form})" is filled with them. Under the new lines the same overload does the same thing through the aliased receiver, and the output is identical. A second example is `CreatingAbbrev` with code 1, some tag and `hasChild` true. It logs "Creating abbrev 1 ({tag}) [HasChild: True]" at debug level both before and after.

The header comment still holds, since each method remains an extension on a logger typed by the class that logs it. `AppLog.Safe` and `BoxedValues` are untouched.

A compile of the project is the main check, and it has to cover both parser call sites. A useful test would route a `CompilationUnitData` instance through a test logger factory at trace level. It would assert that event id 2 appears with the `CompilationUnitData` category and the "Reading DIE entry {code} ({nbAttr} attrs)" text. That pins down that the category follows the logger instance, not the declared receiver.

@@ -9,6 +9,13 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Jalvara.Unix.DebugLibrary {
+    // Category logger types for the message methods below; each one names the class whose
+    // logger emits the message, so the receivers stay short and easy to compare.
+    using EntryLogger = ILogger<DebugInfos.DebugInformationEntry>;
+    using EntryParserLogger = ILogger<Infrastructure.LazyParser<Units.CompilationUnitData.ParsingState, DebugInfos.DebugInformationEntry>>;
+    using AbbrevTableLogger = ILogger<Abbreviations.AbbreviationTable>;
+    using AbbrevItemLogger = ILogger<Abbreviations.AbbreviationItem>;
+
     /// <summary>
     /// Lets constructors take an optional factory and still always hold a usable one.
     /// </summary>
@@ -25,25 +32,29 @@
         /// logging is on.
         /// </summary>
         [LoggerMessage(EventId=1, Message = "Reading attribute {kind} (Form: {form})", Level = LogLevel.Trace)]
-        public static partial void AttributeRead(this ILogger<DebugInfos.DebugInformationEntry> logger, 
-				Utils.DwarfAttributeKind kind, Utils.DwarfAttributeForm form);
+        public static partial void AttributeRead(this EntryLogger logger, Utils.DwarfAttributeKind kind, Utils.DwarfAttributeForm form);
         /// <summary>
         /// Unpacks an abbreviation attribute into its kind and form for the message above.
         /// </summary>
-        internal static void AttributeRead(this ILogger<DebugInfos.DebugInformationEntry> logger, Abbreviations.AbbrevAttribute attr)
+        internal static void AttributeRead(this EntryLogger logger, Abbreviations.AbbrevAttribute attr)
             => logger.AttributeRead(attr.Kind, attr.Form);
 
+        /// <summary>
+        /// Trace level with event id 2. The receiver is the parser base rather than a concrete
+        /// parser: a logger created for a derived parser converts to it, and the log line keeps
+        /// that logger's own category.
+        /// </summary>
         [LoggerMessage(EventId=2, Message ="Reading DIE entry {code} ({nbAttr} attrs)", Level = LogLevel.Trace)]
-        public static partial void DieReadStart(this ILogger<Infrastructure.LazyParser<Units.CompilationUnitData.ParsingState, DebugInfos.DebugInformationEntry>> logger, ulong code, int nbAttr);
+        public static partial void DieReadStart(this EntryParserLogger logger, ulong code, int nbAttr);
 
         /// <summary>
         /// Debug level, logged once per abbreviation as the table is built.
         /// </summary>
         [LoggerMessage(EventId = 3, Message = "Creating abbrev {code} ({tag}) [HasChild: {hasChild}]", Level = LogLevel.Debug)]
-        public static partial void CreatingAbbrev(this ILogger<Abbreviations.AbbreviationTable> logger, ulong code, DW_TAG tag, bool hasChild);
+        public static partial void CreatingAbbrev(this AbbrevTableLogger logger, ulong code, DW_TAG tag, bool hasChild);
 
         [LoggerMessage(EventId = 4, Message = "Abbrev {code} variable size. Attribute {kind} ({form})", Level = LogLevel.Debug)]
-        public static partial void VariableSizeAbbrev(this ILogger<Abbreviations.AbbreviationItem> logger, ulong code, Utils.DwarfAttributeKind kind, Utils.DwarfAttributeForm form);
+        public static partial void VariableSizeAbbrev(this AbbrevItemLogger logger, ulong code, Utils.DwarfAttributeKind kind, Utils.DwarfAttributeForm form);
     }
 }
 
